MeshMorpher blends vertex positions and, if asked, UVs, but nothing else. Normals, tangents and vertex colours stay as the working mesh already has them, so a lit, normal-mapped or tinted mesh changes shape while its shading and colour do not follow. We want each of these three to be blendable towards the target mesh as well, switched on separately per component and off by default, so existing scenes and callers look the same. Blended normals and tangents must stay usable for lighting, and meshes lacking one of these channels must still morph without errors.

SetComplexMorph reads vertices and uv from the source and target meshes, interpolates them into the buffers of MeshData, and writes those buffers back to CurrentMesh. Those are the only two channels it touches. MeshData itself holds only Vertices and UVs, so there is nowhere to put any other per-vertex data even if a caller wants it.

The consequence is a visual mismatch. Suppose a vertex moves from a face pointing along z to one pointing along x. Its position travels as expected, but its normal is whatever CurrentMesh held before the call. At a blend of 1 the positions are exactly those of the target while the light still falls as if on the starting shape. Tangents have the same problem under a normal map, and vertex colours never approach the target's colours at all.

One way out is to call RecalculateNormals after each morph, and SpriteProgressBar does call that on CurrentMesh. I do not want it as the general answer inside the component. It derives normals from the triangles, so it discards authored normals such as smoothed edges, and it does nothing for tangents or colours. The data that describes the target look is already in the target mesh, so interpolating it by index, just as positions are, is the more faithful solution.

I make each channel its own public flag beside MorphUVs: MorphNormals, MorphTangents and MorphColors. Unlike MorphUVs they default to false. That matters because SpriteProgressBar handles normals itself, and because any component already saved in a scene should keep its look. With all three off, SetComplexMorph writes vertices and UVs as it does now and leaves the other channels of CurrentMesh alone.

Positions can be interpolated linearly without further thought, but directions cannot. Take a source normal of (0, 0, 1), a target of (1, 0, 0) and t = 0.5. Today the normal is not written, so a fresh clone of the source still has (0, 0, 1). A plain Lerp gives (0.5, 0, 0.5), whose length is about 0.71 and which could darken the surface in a shader that does not renormalize. Normalizing the result gives roughly (0.71, 0, 0.71), which is what I want stored.

Vector3.Slerp is the obvious alternative, since it keeps the length of unit vectors and turns at a constant rate. I prefer Lerp followed by normalization because it is cheaper per vertex, and the slight difference in angular speed hardly matters for shading. It also fits the linear movement of the positions better than an arc would.

Normalization has one awkward case: opposite directions. With (0, 0, 1) and (0, 0, -1) at t = 0.5 the Lerp is the zero vector, and normalizing that yields zero, which is no direction at all. BlendDirection therefore checks the squared length against a small constant and falls back to whichever end is nearer. At exactly 0.5 that is the target. The same fallback covers a mesh whose normals are themselves zero, where the stored value simply passes through.

Tangents need one more rule. Their x, y and z form a direction and can go through the same helper, but w is the handedness of the bitangent and is meant to be 1 or -1. Interpolating it would produce values such as 0.5, or 0 halfway between mirrored vertices, and the bitangent would shrink or vanish. BlendTangent takes w whole from the nearer end instead. For a source of (1, 0, 0, 1), a target of (0, 1, 0, -1) and t = 0.25, the result is about (0.95, 0.32, 0, 1). The sign flips once at the midpoint, which is a visible step on mirrored vertices but better than a degenerate basis.

Colours are the easy case. Color.Lerp on every component is right, so white to opaque black at t = 0.25 gives 0.75 in red, green and blue with alpha still 1. There is no need for normalization or special cases there.

Missing channels are the main risk. Unity returns an empty array for normals, tangents or colours that a mesh does not have, and indexing that inside the loop would throw. Matching vertex counts says nothing about it, because two meshes can have equally many vertices while only one has colours. I therefore decide once, before the loop, whether a channel can be blended: both meshes must supply at least as many entries as there are vertices in the buffer, and the buffer must match that vertex count exactly. If not, the channel is skipped and CurrentMesh keeps what it has, while positions still morph.

I considered inventing data for the side that lacks it, for instance treating missing colours as white. That would change the result depending on a guess about the shader, and for normals there is no sensible guess at all. Skipping is predictable and easy to describe beside the flags. The existing expectation on vertices and UVs stays as the comment above the loop states it; I am not widening this work to alter how those two behave.

The mesh getters return copies, so reading normals, tangents and colours from both meshes on every call has a price. I read each pair only when its flag is set, leaving a null otherwise, and the check treats null as not blendable. The MeshData constructor does fill all five buffers every time, because a flag can be switched on after the buffers exist and they should be ready then. That is a one-off cost per MeshData and keeps the class usable on its own by anyone who passes an instance to SetComplexMorph.

One limit remains, and it already applies to MorphUVs: switching a flag off partway leaves the last blended values on CurrentMesh, because a disabled channel is simply not written. Calling UpdateMeshes, which clones the source mesh again, should clear that. I think that is acceptable, since these flags are meant to be chosen when the component is set up and not toggled during an animation.

Tests should pin down the defaults first: with the three flags off, normals, tangents and colours on CurrentMesh are the same before and after a morph. With them on, I want the perpendicular normals at 0.5 to come out with length 1, opposite normals at 0.5 to give the target and never zero, and tangent w to be only 1 or -1 on either side of the midpoint. A pair of meshes where only one has colours should morph its positions without throwing and keep its colours. Finally, at t = 1 with unit-length data, every enabled channel should equal the target within rounding.

@@ -1,6 +1,8 @@
 /*
  * Blends a working mesh between MeshFrom and MeshTo by interpolating each vertex, and optionally
- * each UV, by index. UpdateMeshes clones MeshFrom into CurrentMesh and puts it on the MeshFilter,
+ * each UV, normal, tangent and vertex color, by index. Normals, tangents and colors are opt-in and
+ * are skipped when either mesh lacks them.
+ * UpdateMeshes clones MeshFrom into CurrentMesh and puts it on the MeshFilter,
  * so the source assets are not edited. MeshData holds the reusable arrays that SetComplexMorph
  * writes into. Setting Value first passes CheckSetup, then morphs. The component also runs in edit
  * mode.
@@ -24,14 +26,44 @@
 			public readonly Vector3[] Vertices;
 			public readonly Vector2[] UVs;
 
+			// These are empty when the mesh does not have the channel.
+			public readonly Vector3[] Normals;
+			public readonly Vector4[] Tangents;
+			public readonly Color[] Colors;
+
 			public MeshData(Mesh mesh)
 			{
 				Vertices = mesh.vertices;
 				UVs = mesh.uv;
-			}
-		}
+				Normals = mesh.normals;
+				Tangents = mesh.tangents;
+				Colors = mesh.colors;
+			}
+		}
+
+		/// <summary>
+		/// Below this squared length a blended direction is too short to be normalized reliably.
+		/// </summary>
+		private const float MinDirectionSqrMagnitude = 1e-8f;
 
 		public bool MorphUVs = true;
+
+		/// <summary>
+		/// Blends normals towards MeshTo and keeps them at unit length. Off by default, so code
+		/// that recalculates the normals of CurrentMesh itself is not affected.
+		/// </summary>
+		public bool MorphNormals;
+
+		/// <summary>
+		/// Blends tangents towards MeshTo. Needed together with MorphNormals when the material
+		/// uses a normal map.
+		/// </summary>
+		public bool MorphTangents;
+
+		/// <summary>
+		/// Blends vertex colors, including alpha, towards MeshTo.
+		/// </summary>
+		public bool MorphColors;
 
 		[ObservableProperty(EditedCallbackName = "UpdateMeshes")]
 		public Mesh MeshFrom;
@@ -63,6 +95,22 @@
 
 			var srcUVs = srcMesh.uv;
 			var dstUVs = dstMesh.uv;
+
+			// Mesh getters return copies, so the optional channels are read only when enabled.
+			// A channel that either mesh lacks is skipped and stays as it is on CurrentMesh.
+			var vertexCount = meshData.Vertices.Length;
+
+			var srcNormals = MorphNormals ? srcMesh.normals : null;
+			var dstNormals = MorphNormals ? dstMesh.normals : null;
+			var blendNormals = CanBlend(meshData.Normals, srcNormals, dstNormals, vertexCount);
+
+			var srcTangents = MorphTangents ? srcMesh.tangents : null;
+			var dstTangents = MorphTangents ? dstMesh.tangents : null;
+			var blendTangents = CanBlend(meshData.Tangents, srcTangents, dstTangents, vertexCount);
+
+			var srcColors = MorphColors ? srcMesh.colors : null;
+			var dstColors = MorphColors ? dstMesh.colors : null;
+			var blendColors = CanBlend(meshData.Colors, srcColors, dstColors, vertexCount);
 
 			// Callers must pass meshes with at least as many vertices and UVs as meshData holds;
 			// on the Value path CheckSetup ensures the two vertex counts match.
@@ -78,6 +126,24 @@
 					ref var uv = ref meshData.UVs[i];
 					uv = Vector2.Lerp(srcUVs[i], dstUVs[i], t);
 				}
+
+				if (blendNormals)
+				{
+					ref var normal = ref meshData.Normals[i];
+					normal = BlendDirection(srcNormals[i], dstNormals[i], t);
+				}
+
+				if (blendTangents)
+				{
+					ref var tangent = ref meshData.Tangents[i];
+					tangent = BlendTangent(srcTangents[i], dstTangents[i], t);
+				}
+
+				if (blendColors)
+				{
+					ref var color = ref meshData.Colors[i];
+					color = Color.Lerp(srcColors[i], dstColors[i], t);
+				}
 			}
 
 			CurrentMesh.vertices = meshData.Vertices;
@@ -85,6 +151,21 @@
 			if (MorphUVs)
 			{
 				CurrentMesh.uv = meshData.UVs;
+			}
+
+			if (blendNormals)
+			{
+				CurrentMesh.normals = meshData.Normals;
+			}
+
+			if (blendTangents)
+			{
+				CurrentMesh.tangents = meshData.Tangents;
+			}
+
+			if (blendColors)
+			{
+				CurrentMesh.colors = meshData.Colors;
 			}
 
 			// Bounds are recomputed so culling matches the morphed shape.
@@ -95,6 +176,49 @@
 		public void SetMorph(float t)
 		{
 			SetComplexMorph(MeshFrom, MeshTo, ref _curMeshData, t);
+		}
+
+		/// <summary>
+		/// Tells whether a channel is enabled (its arrays were read) and present for every vertex
+		/// in both meshes and in the buffer.
+		/// </summary>
+		private static bool CanBlend<T>(T[] buffer, T[] src, T[] dst, int vertexCount)
+		{
+			if (src == null || dst == null)
+			{
+				return false;
+			}
+
+			return buffer.Length == vertexCount && src.Length >= vertexCount && dst.Length >= vertexCount;
+		}
+
+		/// <summary>
+		/// Interpolates two directions and restores unit length.
+		/// </summary>
+		private static Vector3 BlendDirection(Vector3 src, Vector3 dst, float t)
+		{
+			var blended = Vector3.Lerp(src, dst, t);
+
+			// Opposite directions cancel out near the middle, for example (0,0,1) and (0,0,-1) at
+			// t = 0.5, so the nearer end is used instead of a zero vector.
+			if (blended.sqrMagnitude < MinDirectionSqrMagnitude)
+			{
+				return t < 0.5f ? src : dst;
+			}
+
+			return blended.normalized;
+		}
+
+		/// <summary>
+		/// Blends the direction of a tangent. The w component is the bitangent sign, 1 or -1, so it
+		/// is taken whole from the nearer end and never interpolated.
+		/// </summary>
+		private static Vector4 BlendTangent(Vector4 src, Vector4 dst, float t)
+		{
+			var direction = BlendDirection(src, dst, t);
+			var sign = t < 0.5f ? src.w : dst.w;
+
+			return new Vector4(direction.x, direction.y, direction.z, sign);
 		}
 
 		private bool CheckSetup()
